CMDA can only activate the managed debugging assistants that its fixed modes cover, and the configuration file it writes always holds the marshaling assistant and nothing else. Anyone who needs loaderLock, or two assistants together, has to set the variable or write the file by hand. Callers should be able to pick assistants by name, for the COMPLUS_MDA variable and for the configuration file, and read back which names the variable lists. A name that cannot be an assistant should be refused with an ArgumentException before anything is written. Existing calls, including the default configuration file, must give what they give today.

The class offers two ways to turn assistants on for a program, the COMPLUS_MDA environment variable and a configuration file, and both are closed. EnableMDA takes one MDA_MODE and writes the string that m_aMDA_Mode holds for it. CreateMDAConfigFile takes only a file name and writes a literal whose assistants element contains marshaling, with a method filter and a field filter that both match "*". Neither accepts the name of an assistant.

That matters most for READ_MDA_FROM_CONFIG. The constructor maps it to "1", which by its name asks the runtime to take its settings from the configuration file. The file this class produces for that purpose can only ever say marshaling, so choosing the mode gives a caller no more freedom than the modes themselves. Someone chasing a loader lock or a collected delegate gets no help here.

The obvious extension is more MDA_MODE values, one per assistant. I don't want that. The enum is not declared in the lines I am working on, and a mode stands for one whole value of the variable, so every useful combination would need its own member. Two assistants that can be combined freely already make three members, and the count doubles with each further one. Names are the natural unit, because both the variable and the file are written in terms of names.

So I accept a sequence of names in both places. EnableAssistants writes the variable, and a second CreateMDAConfigFile that also takes the names writes the file. Both pass through one private helper, GetAssistantNames, which trims, checks and drops repeats, so the two outputs cannot disagree about what counts as a name. ListedAssistants is the reading side, since a caller that can set a list should be able to see it again.

For the variable I put "0" in front of the names. DEACTIVATE_ALL_MDA already maps to "0", so the value reads as everything off, then these on, which is what picking assistants by name should mean. I take that "0" from the dictionary rather than repeating it. An empty sequence then gives just "0", the same string the DEACTIVATE_ALL_MDA mode writes, which is a sensible meaning for choosing none.

Take loaderLock and gcUnmanagedToManaged as an example. Today no single call takes that pair; a caller would have to set the variable directly. With the new method the value becomes "0;loaderLock;gcUnmanagedToManaged", and ListedAssistants returns the two names in that order, leaving out the "0". Passing " loaderLock" and "LOADERLOCK" yields "0;loaderLock", because the blank is trimmed and the second spelling counts as a repeat.

For the file, the same pair produces two empty elements, loaderLock and gcUnmanagedToManaged, inside assistants. Marshaling differs: the present literal gives it filters, so an empty element would lose what the file says today. I keep that block as a fragment in a dictionary, next to one for jitCompilationStart, which as I understand the format takes a method filter as well. Any name without a fragment becomes a plain empty element. The dictionary ignores case, so "Marshaling" still gets the marshaling block.

The one-argument CreateMDAConfigFile has to keep its output exactly. It now passes the single name marshaling to the new overload, and the pieces join up to the same text as the old literal, including the missing line break after the closing mdaConfig tag. I keep the pieces as verbatim strings instead of using Environment.NewLine: the old literal takes its line endings from the source file, and mixing in another kind could change the bytes. An XML writer would probably also alter spacing or add a declaration, so I rule it out.

Checking names matters because they go straight into two formats. A semicolon inside a name would split one entry into two in the variable, and a blank or an angle bracket would break the XML. I allow ASCII letters only, which covers every assistant name I know of and also shuts out "0" and "1". The words managedDebugger and unmanagedDebugger are letters too, but the constructor treats them as modes, so I refuse them explicitly; as elements in the file they would probably mean nothing.

I considered a complete table of known assistants, which would also catch typing errors such as loaderLok. It would turn this class into a copy of the runtime's list, and a missing entry would block a legitimate name. The shape check protects both outputs, and a misspelt but well-formed name is the caller's concern. The summary of the overload should not promise more than that.

The order of work is important for failures. In the file method the names are checked while the text is being built, before the StreamWriter is created, and creating it is what overwrites an existing file. A bad name therefore raises ArgumentException and leaves an old configuration in place. EnableAssistants likewise checks everything before it touches the variable, so a refused list does not leave half a value behind.

MDAMode needs thought because it reads the same variable. I only replace its literal with a shared constant, so the reader and both writers cannot drift apart. A value with several names matches no single mode, so the getter probably answers UNKNOWN; that should be confirmed, but it would be the honest answer for an enum that cannot express a combination. ListedAssistants is the property to ask in that case, and after a debugger mode it returns an empty list.

Existing callers should notice nothing. The tests create a CMDA, set COMPLUS_MDA_GC_UNMANAGED_TO_MANAGED through EnableMDA and expect MDAMode to return it; that path still writes the same dictionary string to the same variable. EnableMDA with a mode also keeps its odd return value of false. I give the new method a name of its own and a void return instead of adding another EnableMDA overload, so that this oddity does not spread.

Tests should pin the default file against its full current text, then a file for marshaling plus loaderLock, where the filtered block comes first and the empty element second. For the variable they should check the two-name value, the empty sequence giving "0", and the round trip through ListedAssistants. One more should pass "a;b" and "managedDebugger", expect ArgumentException each time, and verify that a configuration file already on disk is untouched. Since the variable belongs to the whole process, each test has to restore it afterwards.

@@ -15,6 +15,18 @@
         /// Suffix that CreateMDAConfigFile appends when a file name lacks it.
         /// </summary>
         private static string sStaticExtension = ".mda.config";
+
+        /// <summary>
+        /// Environment variable that holds the MDA settings.
+        /// </summary>
+        private const string sMDAVariable = "COMPLUS_MDA";
+
+        // Words that COMPLUS_MDA accepts beside assistant names; they select a whole group.
+        private static readonly string[] aGroupWords = { "managedDebugger", "unmanagedDebugger" };
+
+        // Configuration elements of the assistants that need a filter, by assistant name.
+        private Dictionary<string,string> m_aFilterXML =
+          new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 
         private Dictionary<MDA_MODE,string> m_aMDA_Mode =
           new Dictionary<MDA_MODE,string>();
@@ -31,6 +43,22 @@
             m_aMDA_Mode.Add(MDA_MODE.MANAGED_DEBUGGER,"managedDebugger");
             m_aMDA_Mode.Add(MDA_MODE.READ_MDA_FROM_CONFIG,"1");
             m_aMDA_Mode.Add(MDA_MODE.UNMANAGED_DEBUGGER,"unmanagedDebugger");
+            // The filters match every member.
+            m_aFilterXML.Add("marshaling",@"    <marshaling>
+      <methodFilter>
+        <match name=""*""/>
+      </methodFilter>
+      <fieldFilter>
+        <match name=""*""/>
+      </fieldFilter>
+    </marshaling>
+");
+            m_aFilterXML.Add("jitCompilationStart",@"    <jitCompilationStart>
+      <methodFilter>
+        <match name=""*""/>
+      </methodFilter>
+    </jitCompilationStart>
+");
             }
         /// <summary>
         /// gets the MDA extension
@@ -67,17 +95,30 @@
             // Sets the variable only for this process and its future children. The method always
             // returns false, whether or not the set took effect.
             Environment.SetEnvironmentVariable(
-              @"COMPLUS_MDA",m_aMDA_Mode[MODE]);
+              sMDAVariable,m_aMDA_Mode[MODE]);
             return false;
         }
         /// <summary>
+        /// enables exactly the named assistants for this process and its future children
+        /// </summary>
+        /// <param name="_aAssistants">the assistant names, e.g. <code>loaderLock</code>;
+        /// if empty, all assistants are deactivated</param>
+        /// <exception cref="ArgumentException">a name cannot be an assistant name</exception>
+        public void EnableAssistants(IEnumerable<string> _aAssistants)
+        {
+            List<string> aParts = GetAssistantNames(_aAssistants);
+            // The leading "0" switches off everything that is not named after it.
+            aParts.Insert(0,m_aMDA_Mode[MDA_MODE.DEACTIVATE_ALL_MDA]);
+            Environment.SetEnvironmentVariable(sMDAVariable,string.Join(";",aParts.ToArray()));
+        }
+        /// <summary>
         /// gets or sets the MDA mode
         /// </summary>
         public MDA_MODE MDAMode
         {
             get
             {
-                string sMode = Environment.GetEnvironmentVariable("COMPLUS_MDA");
+                string sMode = Environment.GetEnvironmentVariable(sMDAVariable);
                 if(sMode == null)
                     return MDA_MODE.UNKNOWN;
                 foreach(MDA_MODE oMode in Enum.GetValues(typeof(MDA_MODE)))
@@ -92,6 +133,27 @@
             set
             {
                 EnableMDA(value);
+            }
+        }
+        /// <summary>
+        /// gets the assistant names that the COMPLUS_MDA environment variable lists;
+        /// empty, if the variable is not set or names no assistant
+        /// </summary>
+        public IList<string> ListedAssistants
+        {
+            get
+            {
+                List<string> aNames = new List<string>();
+                string sValue = Environment.GetEnvironmentVariable(sMDAVariable);
+                if(sValue == null)
+                    return aNames;
+                foreach(string sPart in sValue.Split(';'))
+                {
+                    // Skips "0", "1" and the group words.
+                    if(IsAssistantName(sPart.Trim()))
+                        aNames.Add(sPart.Trim());
+                }
+                return aNames;
             }
         }
 
@@ -211,18 +273,31 @@
         /// <param name="_sFileName">the file</param>
         public void CreateMDAConfigFile(string _sFileName)
         {
+            CreateMDAConfigFile(_sFileName, new string[] { "marshaling" });
+        }
+        /// <summary>
+        /// creates an MDA configuration file that activates the named assistants
+        /// </summary>
+        /// <param name="_sFileName">the file</param>
+        /// <param name="_aAssistants">the assistant names, e.g. <code>loaderLock</code></param>
+        /// <exception cref="ArgumentException">a name cannot be an assistant name;
+        /// no file is written then</exception>
+        public void CreateMDAConfigFile(string _sFileName, IEnumerable<string> _aAssistants)
+        {
+            // All parts are verbatim strings, so they share one kind of line ending.
             string sMDAXMLConfigFormat =
               @"<mdaConfig>
   <assistants>
-    <marshaling>
-      <methodFilter>
-        <match name=""*""/>
-      </methodFilter>
-      <fieldFilter>
-        <match name=""*""/>
-      </fieldFilter>
-    </marshaling>
-  </assistants>
+";
+            foreach(string sName in GetAssistantNames(_aAssistants))
+            {
+                string sXML;
+                if(!m_aFilterXML.TryGetValue(sName,out sXML))
+                    sXML = "    <" + sName + @"/>
+";
+                sMDAXMLConfigFormat += sXML;
+            }
+            sMDAXMLConfigFormat += @"  </assistants>
 </mdaConfig>";
             // The check lowercases only the file name, so "Log.MDA.CONFIG" is taken as already
             // having the suffix and is left unchanged.
@@ -233,5 +308,38 @@
             sw.Write(sMDAXMLConfigFormat);
             sw.Close();
         }
+        /// <summary>
+        /// trims and checks the assistant names and drops repeated ones, ignoring case
+        /// </summary>
+        private static List<string> GetAssistantNames(IEnumerable<string> _aAssistants)
+        {
+            List<string> aNames = new List<string>();
+            foreach(string sAssistant in _aAssistants)
+            {
+                string sName = sAssistant.Trim();
+                if(!IsAssistantName(sName))
+                    throw new ArgumentException("Not an MDA name: \"" + sName + "\"", "_aAssistants");
+                if(!aNames.Exists(s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase)))
+                    aNames.Add(sName);
+            }
+            return aNames;
+        }
+        /// <summary>
+        /// checks the form of a name only, not whether the runtime knows the assistant
+        /// </summary>
+        private static bool IsAssistantName(string _sName)
+        {
+            foreach(char c in _sName)
+            {
+                if(!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            foreach(string sWord in aGroupWords)
+            {
+                if(string.Equals(sWord, _sName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return _sName.Length > 0;
+        }
     }
 }
